The export settings view model offers a picker for the logo, but nothing that takes a logo out again. Once a path is set, the only way back to an export without a logo is to empty the text by hand. Please provide a bindable `ClearLogoCommand` that empties the logo path in one step and refreshes the UI as typing does. It should be available only while a logo path is stored, and that state must stay correct when the path changes or another profile is assigned through `Settings`. Picking and typing a logo must work as before.

The logo path lives in `Settings.ArchiveXlsSettings.LogoFilename`, and the `LogoFilename` property passes it through and raises a change notification. The header comment describes two lazily built commands, both of which open pickers. So the commands can put a value in, but none can take one out. A user who wants no logo has to select the text in the field and delete it, which is easy to miss when the path was picked with a button in the first place.

I want a third command next to the existing ones that assigns an empty string to `LogoFilename`. It goes through the property and not straight to the settings object, because the setter already raises the notification that bound controls need. I choose `string.Empty` over null since that is what an emptied text box normally writes, so clearing by button and clearing by hand leave the same value in the profile. Whatever reads the profile during export probably treats an empty path as no logo; that is worth a quick check, but the command brings in no value that a user cannot already produce.

The command needs a meaningful enabled state, because a clear button that stays active with nothing to clear tells the user something false. The predicate is simply whether `LogoFilename` is non-empty. I use `string.IsNullOrEmpty` and not the whitespace variant on purpose: a path made only of spaces looks blank on screen but is still stored, and that is precisely a value someone may want to get rid of. Only null and the empty string count as nothing to clear.

A predicate alone is not enough, since a bound button asks for it again only when the command says its state may have changed. The Telerik `DelegateCommand` has `InvalidateCanExecute` for this, so the `LogoFilename` setter has to call it after its notification. That one call covers typing, picking and clearing, as all three go through the setter. The command is built on first access, so the field can still be null at that point and the call has to be null-conditional; nothing is lost, because a button that binds later evaluates the predicate fresh.

The second route to a different logo is the `Settings` setter, which swaps `SelectedProfile` and raises a notification with an empty name to refresh every property. That refresh makes the view read the command property again, but it gets the same command instance back, so I do not want to rely on it to re-evaluate the enabled state. Without a second invalidation there, moving from a profile with a logo to one without could leave the button active. If other code assigns `SelectedProfile` directly, it bypasses this setter, as it already bypasses the refresh written here.

Take a stored value of `C:\img\logo.png`. Today the property returns that path until somebody types or picks something else. With the new command, `CanExecute` gives true, executing it leaves `LogoFilename` as an empty string with a notification for `LogoFilename`, and `CanExecute` then gives false. With a stored value of three spaces the command is available as well and leaves an empty string. With null it is unavailable from the start, and the stored null stays as it is.

I considered asking for confirmation before clearing and decided against it. Only the path in the profile is touched, never the image file, and the picker brings it back quickly. I also leave the archive folder alone: a missing logo is a sensible choice for an export, while an empty target folder probably is not. The constructor keeps its signature, which matters because the workflow view model hands this type to a profile selector through `typeof`. The view still has to bind a button to the new name before anyone sees it.

A test should pin down the command being available for a real path and for blanks but not for null or empty, the value and notification after executing it, and `CanExecuteChanged` firing both when `LogoFilename` is set and when `Settings` is replaced. It should also read the command before changing anything in one case and afterwards in another, so that the late construction is exercised. The header comment has to mention the third command too, since its summary would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * View model that binds an export settings profile to the designer UI. Every property reads and
  * writes straight through to the `ExtInfoExportSettings` profile held by the base class, mostly
  * its `ArchiveXlsSettings` part, and raises a change notification afterwards. Two lazily built
- * commands open folder and file pickers. The pickers write their result back through the same
- * properties, so the UI is refreshed in the same way as when the user types a value.
+ * commands open folder and file pickers, and a third one empties the logo path. All of them write
+ * their result back through the same properties, so the UI is refreshed in the same way as when the
+ * user types a value.
  */
 using Brateria.Enterprise.Activities.ExtInfoExport.Settings;
 using Brateria.Enterprise.Common.Settings;
@@ -23,6 +24,8 @@
 
     private DelegateCommand _browseLogoCommand;
 
+    private DelegateCommand _clearLogoCommand;
+
     public ExtInfoExportViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
         : base(selectedProfile, parent)
     {
@@ -37,6 +40,9 @@
         {
             SelectedProfile = value;
             OnPropertyChanged("");
+            // The command instance stays the same when the profile is swapped, so its enabled state
+            // must be refreshed separately for the logo of the new profile.
+            _clearLogoCommand?.InvalidateCanExecute();
         }
     }
 
@@ -96,6 +102,8 @@
         {
             Settings.ArchiveXlsSettings.LogoFilename = value;
             OnPropertyChanged("LogoFilename");
+            // Null until the command is first requested; it then evaluates its state afresh.
+            _clearLogoCommand?.InvalidateCanExecute();
         }
     }
 
@@ -138,6 +146,25 @@
         }
     }
 
+    /// <summary>
+    /// Empties `LogoFilename`, so that the profile no longer refers to a logo. The image file itself
+    /// is not touched.
+    /// </summary>
+    public DelegateCommand ClearLogoCommand
+    {
+        get
+        {
+            // Executable only while a path is stored. A path of nothing but blanks counts as
+            // stored, because it looks empty in the UI and could not be removed otherwise. The
+            // empty string is the same value that an emptied text box writes.
+            _clearLogoCommand ??= new DelegateCommand(delegate
+            {
+                LogoFilename = string.Empty;
+            }, (object p) => !string.IsNullOrEmpty(LogoFilename));
+            return _clearLogoCommand;
+        }
+    }
+
     private void BrowseExportedFolder()
     {
         BrowseHandler browseHandler = new BrowseHandler();
